A caller can ask whether a tax XML is a request for new ElsterLohn2Daten change lists identified by a ticket or by an employer tax number, but gets only yes or no. To learn which ticket or number was meant, it has to search the XML again under its own rules. Offer that identifying value for recognised requests, and nothing otherwise. The existing yes/no answers must stay as they are.

The public checks here answer a boolean question. `IsElstamAenderungsListenAbholungZurArbeitgebersteuernummer` passes the attribute name to the shared checker and hands back true or false. As the header says, that checker looks at the first DatenArt and the first Anfrage element and wants the restriction "neue" plus a non-empty value for the requested attribute. So a true answer already implies a usable ticket or tax number, yet the value itself never reaches the caller. I know of one caller that branches on the tax number check with its `dataXml`; whether it goes on to need the number is something I can only suppose, but anyone who does has to repeat the namespace, the element name and the first-element rule elsewhere.

I add two public readers, one per identifier, on top of a small private helper. The helper asks the existing checker first and returns null if it says no. Only then does it take the first Anfrage element and return the requested attribute. The alternative is to have the checker itself deliver the value, through an out parameter or a string result. That saves a second walk to the element, but it reworks the method both boolean checks depend on, and their answers must not move. One more lookup in a request document is a small price for leaving that method alone.

Take a request for ElsterLohn2Daten whose first Anfrage has einschraenkung="neue" and agstnr="1234567890123". Today the tax number check gives true and the caller still has to dig out the digits. With the new reader it gets "1234567890123" directly, while the boolean check still gives true. If the same element carries agstnr="" instead, the check gives false and the reader gives null, so an empty string never comes back as if it were an identifier.

The helper uses `First()` and reads the attribute without a null test. That is sound because a positive answer from the checker already requires both the element and a non-empty attribute, and the tree is not modified in between. Both sides must keep choosing the first Anfrage: if one ever examined a later element, the value could belong to a different request from the one that was recognised, so the comment on the helper says so. The value is returned exactly as written, without trimming or format validation, because judging a tax number is not the job of this class. The header speaks of two public methods, so it needs to mention the readers as well.

A test should pin down that each reader returns its own attribute for a matching request, and null when the restriction is not "neue" or the attribute is missing or empty. A request carrying only a ticket should give null from the tax number reader. With two Anfrage elements, the value should come from the first. It is also worth asserting that each reader is non-null exactly when the matching boolean check is true.

@@ -2,8 +2,9 @@
  * Recognises a request to fetch change lists of ElsterLohn2Daten in ELSTER tax XML, identified by
  * a given request attribute. The private checker reads the first DatenArt element and the first
  * Anfrage element, then checks the restriction value "neue" and a non-empty value for the
- * requested attribute. The two public methods apply it to the ticket attribute and to the employer
- * tax number attribute.
+ * requested attribute. Two public methods apply it to the ticket attribute and to the employer tax
+ * number attribute. Two more return the value of that attribute for a recognised request, and null
+ * for anything else.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -75,5 +76,36 @@
         {
             return IsElstamAenderungsListenAbholungZumAttribut(taxData, Arbeitgebersteuernummer);
         }
+
+        /// <summary>
+        /// Returns the value of the given attribute if the request is recognised by it, otherwise
+        /// null. Reads the same first Anfrage element that the check examines, so the value always
+        /// belongs to the recognised request.
+        /// </summary>
+        private static string LeseAttributDerAenderungsListenAbholung(XElement taxData, string attribute)
+        {
+            if (!IsElstamAenderungsListenAbholungZumAttribut(taxData, attribute))
+                return null;
+
+            // The check has already made sure that the element and the attribute exist.
+            return taxData.Descendants(DatenAbholungV31Ns + Anfrage).First().Attribute(attribute).Value;
+        }
+
+        /// <summary>
+        /// Returns the ticket of a change list request, or null if the data is no such request.
+        /// </summary>
+        public static string LeseAnforderungsticketDerAenderungsListenAbholung(XElement taxData)
+        {
+            return LeseAttributDerAenderungsListenAbholung(taxData, Anforderungsticket);
+        }
+
+        /// <summary>
+        /// Returns the employer tax number of a change list request, or null if the data is no such
+        /// request.
+        /// </summary>
+        public static string LeseArbeitgebersteuernummerDerAenderungsListenAbholung(XElement taxData)
+        {
+            return LeseAttributDerAenderungsListenAbholung(taxData, Arbeitgebersteuernummer);
+        }
     }
 }
